When an error dialog is shown for an exception, only the exception's own message appears. If that exception wraps another one, the underlying cause is silently dropped. Many errors from the transfer, firmware update and device-time operations probably arrive wrapped, so the user sees only a generic outer message and cannot tell what actually failed.

The error dialog for an exception should also list the messages of its inner exceptions, one per line, below the outer message. Messages that only repeat the one before them should appear once. The stack trace should still stay out of the dialog.

Today `ShowError(Exception ex)` passes `ex.Message` straight to `ShowError(string)`, which opens a modal box captioned "Fehler". The comment in that method already admits the gap: only `Message` is shown, without inner exceptions or the stack trace. The string overload is fine. The weakness lies entirely in how an exception is turned into text.

This matters because of where the exception overload is used. Several dialogs and the main window pass `e.Error` from a completed background operation, and the main window also passes a caught `ex`. Errors that come out of worker code, serial communication or reflection-based calls are very often wrappers. Their own message says little, such as a generic "operation failed" text, and the useful detail sits in `InnerException`. With the current code that detail never reaches the user.

I want the exception overload to build a text made of the outer message followed by the message of each inner exception, walking down the `InnerException` chain. The lines are joined with "\r\n". That is the same line break the callers already use in their German info texts, so the dialog looks consistent. The stack trace stays out. It is noise for an end user, and the comment's promise about it should still hold.

I could instead put the chain walk inside `ShowError(string)`, or add a parameter that chooses between short and full text. Neither fits. The string overload has no exception to walk. A switch would force every caller to decide, when every current caller clearly wants the cause. So I keep both public signatures unchanged and move the formatting into a private helper, `GetErrorMessage`, in its own `Methods` region after the public one, following the region layout the class already uses. The formatting then stays in one place, and the public method stays a one-liner. No caller needs to change, and every existing call still compiles and still shows a box with the same caption, icon and button.

Wrappers often copy the message of their cause. If I print the chain naively, the same sentence can appear twice in a row. So the helper remembers the last message it wrote and skips an inner message equal to it. It also skips empty inner messages, so that no blank lines appear. I compare only against the previous line and not against all earlier lines. That is enough for the copy-the-cause pattern and keeps the loop trivial. A chain of inner exceptions cannot form a cycle, because `InnerException` is fixed at construction. The loop therefore ends at the first null and needs no depth limit.

Using `StringBuilder` needs `System.Text`, so that import is part of the change. I seed the builder with `ex.Message`. This keeps the current behaviour for a null argument: the method still throws a `NullReferenceException`, and the comment can keep saying so truthfully. The comment in `ShowError(Exception)` has to be rewritten, because its first sentence becomes false. I also update the summary so the documentation says inner messages are included.

Take an exception whose message is "A" and which has no inner exception. Today the box shows "A". Afterwards it still shows exactly "A", because the loop never runs. Now take an exception with message "A" whose inner exception has message "B", whose own inner exception also has message "B". Today the box shows only "A". Afterwards it shows "A\r\nB": the first inner message is appended, and the second is skipped as a repeat of the previous line. An outer message "A" with an inner message "A" shows just "A", the same as today.

A test should pin down a few cases on the helper, probably through a thin internal hook, since `MessageBox` itself cannot be exercised in a unit test. An exception without inner exceptions yields exactly its message. A two-level chain yields both messages separated by "\r\n" in outer-to-inner order. Consecutive identical messages collapse to one. An empty inner message adds no line. A null argument still throws `NullReferenceException`.

Nothing else in the class needs to change. `ShowWarning`, `ShowInfo` and `ShowQuestion` take ready strings and are unaffected. The "Fehler" caption and error icon stay as they are because the string overload is untouched. The only difference a caller notices is that the error dialog for an exception can now contain additional lines describing its causes.

@@ -1,6 +1,7 @@
 namespace FS20MST2.Utils
 {
     using System;
+    using System.Text;
     using System.Windows;
 
     /// <summary>
@@ -11,16 +12,17 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The show error.
+        /// The show error, including the messages of all inner exceptions.
         /// </summary>
         /// <param name="ex">
         /// The ex.
         /// </param>
         public static void ShowError(Exception ex)
         {
-            // Only Message is shown, without inner exceptions or the stack trace. A null ex throws
-            // a NullReferenceException.
-            ShowError(ex.Message);
+            // The message of ex is followed by the messages of its inner exceptions, one per line,
+            // so that the cause of a wrapped error is not lost. The stack trace is not shown. A
+            // null ex throws a NullReferenceException.
+            ShowError(GetErrorMessage(ex));
         }
 
         /// <summary>
@@ -79,5 +81,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the error text of an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="ex">
+        /// The ex.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string GetErrorMessage(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder(ex.Message);
+            string lastMessage = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the message of their cause; such repeats and empty
+                // messages are skipped.
+                if (String.IsNullOrEmpty(inner.Message) || inner.Message == lastMessage)
+                {
+                    continue;
+                }
+
+                builder.Append("\r\n");
+                builder.Append(inner.Message);
+                lastMessage = inner.Message;
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
